The Wi-Fi flags this service reports are read once when the instance is created and then never change. The service is usually resolved once and kept, so after the user switches Wi-Fi off or roams to another network, the app keeps reporting the old state and makes wrong decisions about reaching the hub. The service should report the current Wi-Fi state whenever it is asked. The app should also be able to learn when that state changes, without polling. Nothing else should change: the same enabled and connected rules, hub reachability and the mobile data switch.

Today the constructor reads `wifiManager.ConnectionInfo` once, computes `IsWifiEnabled` and `IsWifiConnected` from it, and stores them in auto-properties with private setters. No other code writes them again. The header comment says this outright: the flags describe the network at the moment the instance was made. The `[assembly: Xamarin.Forms.Dependency]` registration means the instance is probably resolved through `DependencyService` and shared for the life of the app, so the snapshot can be hours old. The constructor already subscribes to `DefaultNetworkActive`, but the handler is empty. It looks as though refreshing was meant to happen and never got wired up.

A concrete case shows the fault. The app starts with Wi-Fi on and associated: `WifiState` is `Enabled`, the BSSID is set and `IpAddress` is positive. Both flags are true. The user then turns Wi-Fi off. `WifiState` becomes `Disabled` and the connection info loses its BSSID and address, yet both properties still return true with the current lines. With the new lines the next read of `IsWifiEnabled` re-queries the manager and returns false, and `IsWifiConnected` returns false too. A second case: the adapter is on but DHCP has not finished, so `IpAddress` is 0. Today that yields enabled true, connected false, forever. After the change connected turns true once an address arrives.

I want two things: the properties must be live, and interested code must hear about changes. For liveness, the simplest correct approach is to make the getters re-read the manager on each access. The calls behind `ConnectionInfo` and `WifiState` are cheap binder calls, and the property is not read in a tight loop. So I move the two expressions, unchanged, into a private `RefreshWifiState` method. Both getters call it and then return backing fields. The enabled/connected rules stay exactly as they were, including the comment explaining why an address of 0 counts as enabled but not connected. That comment moves with the code, so it stays true.

For notification, relying only on `DefaultNetworkActive` is not enough. That event fires when the default network's radio goes active for data, not when Wi-Fi is switched off or associates. So I still route that handler into `RefreshWifiState`, which gives it a purpose, but I also register a small `BroadcastReceiver` for `WifiManager.WifiStateChangedAction` and `WifiManager.NetworkStateChangedAction`. Those two broadcasts are what Android sends when the adapter toggles and when association or addressing changes. `IntentFilter` and `BroadcastReceiver` live in `Android.Content`, which the file already imports, so no new using is needed. I register on the application context the constructor already holds. That context lives as long as the process, so there is no activity leak. I do not unregister, matching the lifetime of a shared dependency service.

The change is signalled through a new public `WifiStateChanged` event on the class. `RefreshWifiState` compares the fresh values with the stored ones and raises the event only when at least one flag differs. The first reading, taken in the constructor, only seeds the fields; a `hasWifiState` flag stops it from counting as a change. I raise the event outside the lock so a handler that reads `IsWifiEnabled` again cannot deadlock. That nested read refreshes again, finds nothing different and raises nothing, so there is no recursion.

Threading needs a little care. Broadcasts arrive on the main thread, but the properties may be read from a background task, for example around `IsHubReachable`. I guard the read-compare-store sequence with a private lock object. Without it, two threads could both see a difference and raise the event twice, or interleave their writes to the two fields. The getters read a single bool after the refresh, which is atomic, so they need no further locking.

Callers keep working. The properties keep their names and types, and only the private setters go away, which no outside code could have used. `setMobileDataState` and `IsHubReachable` are untouched. The test that resolves the service and checks that it is a `NetworkInfoService` still gets an instance of the same type. The event is additive, and the interface does not need to change for the flags to become live. Code that wants the event can subscribe through the concrete type until the interface grows one, which is a separate decision.

One edge case is a null `ConnectionInfo`, which the expressions already treat as neither enabled nor connected. That behaviour carries over unchanged. Another is a broadcast that repeats an unchanged state, which `NetworkStateChangedAction` does often during roaming. The comparison absorbs it without raising anything.

A test should pin down several things. Reading a flag after the underlying state changes returns the new value. The event fires exactly once for a real transition, such as enabled going from true to false, and not at all for a broadcast that leaves both flags as they were. Constructing the service raises nothing.

@@ -1,8 +1,9 @@
 /*
- * Reports Wi-Fi state and checks whether the hub can be reached. The Wi-Fi flags are read once in
- * the constructor and never refreshed, so they describe the network at the moment the instance was
- * made. It also offers a mobile data switch that calls a TelephonyManager method through Java
- * reflection.
+ * Reports Wi-Fi state and checks whether the hub can be reached. The Wi-Fi flags are read again
+ * from the WifiManager every time they are asked for, and a broadcast receiver re-reads them when
+ * Android reports a Wi-Fi state or network change, raising WifiStateChanged when either flag
+ * differs from the last reading. It also offers a mobile data switch that calls a TelephonyManager
+ * method through Java reflection.
  */
 using Android.Content;
 using Android.Telephony;
@@ -17,23 +18,45 @@
     {
         Context context;
         private Android.Net.Wifi.WifiManager wifiManager;
-        public bool IsWifiEnabled { get; private set; }
-        public bool IsWifiConnected { get; private set; }
+        private readonly object wifiStateLock = new object();
+        private bool isWifiEnabled;
+        private bool isWifiConnected;
+        private bool hasWifiState;
+        private WifiStateReceiver wifiStateReceiver;
+
+        public event EventHandler WifiStateChanged;
+
+        public bool IsWifiEnabled
+        {
+            get
+            {
+                RefreshWifiState();
+                return isWifiEnabled;
+            }
+        }
+
+        public bool IsWifiConnected
+        {
+            get
+            {
+                RefreshWifiState();
+                return isWifiConnected;
+            }
+        }
 
         public NetworkInfoService()
         {
             context = Android.App.Application.Context;
             wifiManager = (Android.Net.Wifi.WifiManager)context.GetSystemService(Context.WifiService);
 
-            var connectionInfo = wifiManager.ConnectionInfo;
+            // The first reading only seeds the flags and raises no change.
+            RefreshWifiState();
 
-            // Enabled needs connection info and the adapter in the Enabled state. Connected also
-            // needs a BSSID and a positive IpAddress, so an adapter that is on but reports address
-            // 0 counts as enabled but not connected.
-            IsWifiEnabled = connectionInfo != null && wifiManager.WifiState == Android.Net.WifiState.Enabled;
-
-            //IsWifiConnected
-            IsWifiConnected = connectionInfo != null && !string.IsNullOrWhiteSpace(connectionInfo.BSSID) && connectionInfo.IpAddress > 0;
+            wifiStateReceiver = new WifiStateReceiver(this);
+            var wifiFilter = new IntentFilter();
+            wifiFilter.AddAction(Android.Net.Wifi.WifiManager.WifiStateChangedAction);
+            wifiFilter.AddAction(Android.Net.Wifi.WifiManager.NetworkStateChangedAction);
+            context.RegisterReceiver(wifiStateReceiver, wifiFilter);
 
             var connectivityService = (Android.Net.ConnectivityManager)context.GetSystemService("connectivity");
             connectivityService.DefaultNetworkActive += CManager_DefaultNetworkActive;
@@ -44,7 +67,33 @@
 
         private void CManager_DefaultNetworkActive(object sender, EventArgs e)
         {
+            RefreshWifiState();
+        }
 
+        private void RefreshWifiState()
+        {
+            bool changed;
+            lock (wifiStateLock)
+            {
+                var connectionInfo = wifiManager.ConnectionInfo;
+
+                // Enabled needs connection info and the adapter in the Enabled state. Connected also
+                // needs a BSSID and a positive IpAddress, so an adapter that is on but reports address
+                // 0 counts as enabled but not connected.
+                var enabled = connectionInfo != null && wifiManager.WifiState == Android.Net.WifiState.Enabled;
+                var connected = connectionInfo != null && !string.IsNullOrWhiteSpace(connectionInfo.BSSID) && connectionInfo.IpAddress > 0;
+
+                changed = hasWifiState && (enabled != isWifiEnabled || connected != isWifiConnected);
+                isWifiEnabled = enabled;
+                isWifiConnected = connected;
+                hasWifiState = true;
+            }
+
+            // Raised outside the lock so handlers may read the flags again.
+            if (changed)
+            {
+                WifiStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void setMobileDataState(bool mobileDataEnabled)
@@ -79,5 +128,20 @@
                 return false;
             }
         }
+
+        private class WifiStateReceiver : BroadcastReceiver
+        {
+            private readonly NetworkInfoService owner;
+
+            public WifiStateReceiver(NetworkInfoService owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                owner.RefreshWifiState();
+            }
+        }
     }
 }
